The text views of the birth date and the residence date depend on the culture of the running thread. On a thread whose culture uses another calendar, the serialized value and the German display value carry the wrong year, and an incoming ISO date is stored under the wrong year. The data leaves the program in a fixed format, so this must not happen. All four text views should read and write the same Gregorian date whatever the thread culture is, following one shared set of rules. Results on German threads, ignored inputs and error messages stay as they are.

The class keeps each of the two dates once, as a nullable DateTime, and offers it as an ISO text and as a German text. The stored value is fine. The trouble lies in the conversion between the value and the text, which is written out separately in each of the four string properties and does not treat culture the same way everywhere.

All four getters call ToString with only a format string. The formats "yyyy-MM-dd" and "dd.MM.yyyy" look culture-neutral because they contain only digits and literal separators, but the year, month and day still come from the calendar of the current culture. The ISO setters have the matching weakness: after the BT_ST_Datum check they call DateTime.TryParse without a culture. Only the two German setters name one, de-DE.

Take a stored date of 1 January 2000 on a thread running under th-TH, whose default calendar is the Buddhist one. Geburtsdatum returns "2543-01-01" today, and that is the text that goes into the XML element. Geburtsdatum_Datum returns "01.01.2543". With the culture fixed, the same object gives "2000-01-01" and "01.01.2000" on that thread, exactly what a German thread gives already.

The opposite direction is as bad. Assigning "2000-01-01" to Geburtsdatum on the same thread makes TryParse read 2000 as a Buddhist year, so the field ends up in the year 1457. Nothing throws, because the text is a perfectly good date in that calendar. With the fixed culture the field holds 1 January 2000.

The German view is not even consistent with itself. Its getter follows the thread while its setter follows de-DE, so reading Geburtsdatum_Datum under th-TH and assigning the result back moves the birth date forward by 543 years. A form that loads a person and saves it unchanged could do precisely that. The residence date has the same four code paths and the same faults.

I could simply pass a culture at each of the six calls that lack one. That would cure the symptom, but it would leave four long copies of the same conversion, and the present inconsistency is what such copies tend to produce. I prefer one fixed culture and a few private static methods beside it: one that turns a nullable date into text, one that parses text or throws, and one that puts the BT_ST_Datum check in front of the parser for the serialized form. The properties then state only their format and their rule for ignored input.

For the culture I choose de-DE and not the invariant culture. For writing it makes no difference, since both use the Gregorian calendar and the formats are numeric. For reading it does. The German setters need day before month, so "01.03.1985" has to stay the first of March, while the invariant culture would read the third of January. An ISO text with a four-digit year in front is understood the same way by de-DE, so one culture serves both forms.

It is also the choice that changes least for the ISO setters. I could use TryParseExact with "yyyy-MM-dd", but that would narrow what is accepted. BT_ST_Datum decides which texts get as far as the parser, and it may well let through a form that differs slightly from the bare ISO pattern; that would have to be checked first. TryParse with de-DE gives every such text the result a German thread gives it today, so I do not need to settle the question here.

The rules for ignored input stay in the properties, because they differ. The ISO setters skip only null. The German setters skip null and anything that does not match their regular expression. That expression is loose, since it is unanchored and its dots match any character, but tightening it would change which inputs are ignored and which throw. That is a separate matter, so I leave the pattern and the condition alone.

Error behaviour also stays. An ISO text that fails the check still throws the very exception that IsValid hands back. A text that passes its check but is no real date, such as "31.02.2000" in the German view, still throws a BT_Exception built from Resources.FalschesDatumsFormat. In both cases the throw happens before the assignment, so the field keeps its previous date, as it does now. An absent date still reads as null, which matters because one print routine falls back to an empty string with the null operator on Geburtsdatum_Datum.

One kind of caller deserves a thought. A calculation module fills Geburtsdatum with a text it formats itself through ToString("yyyy-MM-dd"), without a culture. On a Gregorian thread nothing changes for it. On a thread with another calendar its text would carry the foreign year, which the setter used to translate back by accident and will now take literally. I consider the new reading the right one, because this property is the serialized form and its text should mean one thing. If the program ever really runs on such threads, that caller needs a fixed culture too.

The new members are private and static, so they should add nothing to the XML or DataContract output, and the property names, types and attributes are untouched. The culture object comes from CultureInfo.GetCultureInfo, which returns a shared read-only instance, so keeping it in a static field is safe across threads and ignores personal regional settings on a machine. The two namespaces involved are in use by the present setters, so no import is needed.

Some comments have to follow. The header should say that the date texts do not depend on the thread. The remark in the ISO birth date setter that the text is converted with the current culture becomes false, and its explanation belongs with the shared reader. The remark in the German setter about the throw below it must point to where the throw now happens, and the summary of the residence date should mention the fixed culture.

A test should set the current thread culture to th-TH, restore it afterwards, and pin down three things for both dates: a stored 1 January 2000 reads as "2000-01-01" and "01.01.2000", assigning either text stores 1 January 2000, and writing back what was read leaves the date unchanged. The same cases under de-DE guard the everyday path. Beyond that, null must leave a stored date alone in all four setters, a non-matching text must do so in the German ones, and "31.02.2000" must throw and keep the old value.

@@ -3,7 +3,8 @@
  * typed properties, and their XML and DataContract mapping to elements in the partner namespace.
  * Each date is stored once as a nullable DateTime and offered in three views: the DateTime itself,
  * an ISO "yyyy-MM-dd" string that is serialized, and a German "dd.MM.yyyy" string for input and
- * display. All three views read and write the same field. Text setters check new non-null values
+ * display. All three views read and write the same field, and their texts follow the de-DE culture
+ * and its Gregorian calendar whatever the thread culture is. Text setters check new non-null values
  * against length-limited text types and throw the BT_Exception those checks return. A group of
  * extension properties is not stored here but forwarded to a BT_PersonErweiterung created on
  * demand in the inherited Erweiterung slot.
@@ -98,6 +99,52 @@
                 Initialize();
         }
 
+        #region Datumsumwandlung
+        /// <summary>
+        /// Culture for every date text of this class. It is fixed because the current culture also
+        /// brings its own calendar: under th-TH the year 2000 would be written as 2543.
+        /// </summary>
+        private static readonly CultureInfo DatumsKultur = CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
+        /// Text of a stored date in the given format, or null when no date is stored.
+        /// </summary>
+        private static string DatumAlsText(Nullable<DateTime> _datum, string _format)
+        {
+            if (_datum == null)
+                return null;
+            return _datum.Value.ToString(_format, DatumsKultur);
+        }
+
+        /// <summary>
+        /// Reads the serialized form of a date. The format is checked first by BT_ST_Datum, whose
+        /// exception is thrown unchanged; only after that is the text converted.
+        /// </summary>
+        private static DateTime DatumAusSerialisierung(string _text)
+        {
+            BT_Exception error = null;
+            if (!BT_ST_Datum.IsValid(_text, out error))
+            {
+                throw error;
+            }
+            return DatumAusText(_text);
+        }
+
+        /// <summary>
+        /// Converts a date text with the fixed culture. A text that is no real date throws the
+        /// FalschesDatumsFormat message.
+        /// </summary>
+        private static DateTime DatumAusText(string _text)
+        {
+            DateTime datum = new DateTime();
+            if (DateTime.TryParse(_text, DatumsKultur, DateTimeStyles.None, out datum))
+            {
+                return datum;
+            }
+            throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
+        }
+        #endregion
+
         #region ExtensionMembers
         #region private SYRIVO.Net.DM.Zendelio.Partner.BT_PersonErweiterung PersonErweiterung
         /// <summary>
@@ -312,14 +359,7 @@
         {
             get
             {
-                if (m_Geburtsdatum_DateTime != null)
-                {
-                    DateTime? geburtsdatum = m_Geburtsdatum_DateTime.Value;
-                    string geburtsdatumString = geburtsdatum.Value.ToString("yyyy-MM-dd");
-                    
-                    return geburtsdatumString;
-                }
-                return null;
+                return DatumAlsText(m_Geburtsdatum_DateTime, "yyyy-MM-dd");
             }
             set
             {
@@ -327,24 +367,7 @@
                 // assign null to Geburtsdatum_DateTime.
                 if (value != null)
                 {
-                    BT_Exception error = null;
-                    // The format is checked first by BT_ST_Datum, whose exception is thrown
-                    // unchanged. Only after that does DateTime.TryParse convert the text with the
-                    // current culture, and a parse failure throws the FalschesDatumsFormat
-                    // message.
-                    if (!BT_ST_Datum.IsValid(value, out error))
-                    {
-                        throw error;
-                    }
-                    DateTime datum = new DateTime();
-                    if (DateTime.TryParse(value, out datum))
-                    {
-                        m_Geburtsdatum_DateTime = datum;
-                        return;
-                    }
-
-                    throw new BT_Exception(SYRIVO.Net.Global.BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
-
+                    m_Geburtsdatum_DateTime = DatumAusSerialisierung(value);
                 }
             }
 
@@ -357,12 +380,7 @@
         {
             get
             {
-                if (m_Geburtsdatum_DateTime != null)
-                {
-                    DateTime? geburtsdatum = m_Geburtsdatum_DateTime.Value;
-                    return geburtsdatum.Value.ToString("dd.MM.yyyy");
-                }
-                return null;
+                return DatumAlsText(m_Geburtsdatum_DateTime, "dd.MM.yyyy");
             }
             set
             {
@@ -373,17 +391,9 @@
                 Regex r = new Regex(@"[0-3][0-9].[0-1][0-9].\d\d{3}");
                 if (value != null && r.IsMatch(value))
                 {
-                    DateTime datum = new DateTime();
-                    // Parsed with the de-DE culture whatever the thread culture is, so
                     // "01.03.1985" means the first of March. A text that matches the pattern but
-                    // is no real date, such as "31.02.2000", reaches the throw below.
-                    if (DateTime.TryParse(value, CultureInfo.GetCultureInfo("de-DE"), DateTimeStyles.None, out datum))
-                    {
-                        m_Geburtsdatum_DateTime = datum;
-                        return;
-                    }
-                    throw new BT_Exception(SYRIVO.Net.Global.BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
-
+                    // is no real date, such as "31.02.2000", makes DatumAusText throw.
+                    m_Geburtsdatum_DateTime = DatumAusText(value);
                 }
             }
 
@@ -567,7 +577,7 @@
         }
         /// <summary>
         /// Same string round trip as Geburtsdatum: ISO text on read; on write the BT_ST_Datum
-        /// check, then TryParse. A null input is ignored.
+        /// check, then TryParse with the fixed culture. A null input is ignored.
         /// </summary>
         [DataMember]
         [XmlElement(ElementName = "InDeutschlandAnsaessigSeit", IsNullable = false, Namespace = "http://www.bipro.net/namespace/partner")]
@@ -576,33 +586,13 @@
         {
             get
             {
-                if (m_InDeutschlandAnsaessigSeit_DateTime != null)
-                {
-                    DateTime? indeutschlandSeit = m_InDeutschlandAnsaessigSeit_DateTime.Value;
-                    string indeutschlandSeitString = indeutschlandSeit.Value.ToString("yyyy-MM-dd");
-                    
-                    return indeutschlandSeitString;
-                }
-                return null;
+                return DatumAlsText(m_InDeutschlandAnsaessigSeit_DateTime, "yyyy-MM-dd");
             }
             set
             {
                 if (value != null)
                 {
-                    BT_Exception error = null;
-                    if (!BT_ST_Datum.IsValid(value, out error))
-                    {
-                        throw error;
-                    }
-                    DateTime datum = new DateTime();
-                    if (DateTime.TryParse(value, out datum))
-                    {
-                        m_InDeutschlandAnsaessigSeit_DateTime = datum;
-                        return;
-                    }
-
-                    throw new BT_Exception(SYRIVO.Net.Global.BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
-
+                    m_InDeutschlandAnsaessigSeit_DateTime = DatumAusSerialisierung(value);
                 }
             }
 
@@ -616,12 +606,7 @@
         {
             get
             {
-                if (m_InDeutschlandAnsaessigSeit_DateTime != null)
-                {
-                    DateTime? indeutschlandSeit = m_InDeutschlandAnsaessigSeit_DateTime.Value;
-                    return indeutschlandSeit.Value.ToString("dd.MM.yyyy");
-                }
-                return null;
+                return DatumAlsText(m_InDeutschlandAnsaessigSeit_DateTime, "dd.MM.yyyy");
             }
             set
             {
@@ -630,14 +615,7 @@
                 Regex r = new Regex(@"[0-3][0-9].[0-1][0-9].\d\d{3}");
                 if (value != null && r.IsMatch(value))
                 {
-                    DateTime datum = new DateTime();
-                    if (DateTime.TryParse(value, CultureInfo.GetCultureInfo("de-DE"), DateTimeStyles.None, out datum))
-                    {
-                        m_InDeutschlandAnsaessigSeit_DateTime = datum;
-                        return;
-                    }
-                    throw new BT_Exception(SYRIVO.Net.Global.BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
-
+                    m_InDeutschlandAnsaessigSeit_DateTime = DatumAusText(value);
                 }
             }
 
